The background gradient always moves between colors at constant speed, so every transition starts and stops abruptly. On a long fade that hard start and stop is noticeable, and the total time is the only thing a caller can adjust. Let the fade be shaped: constant speed, slow start, slow finish, or both. It should be possible to pick a default on the component in the Inspector, and to choose a different shape for a single color change along with its time. A running fade keeps the shape it began with. Existing scenes and calls must look exactly as they do now.

The progress of a fade is the single number normalizedTime, and while it is below 1 it goes straight into both Color.Lerp calls, one for the top color and one for the bottom. Lerp is linear in its third argument, so each channel moves at a fixed rate from the first frame. The rate jumps from zero to full at the start and drops from full back to zero at the end. Nothing between the elapsed time and the interpolation can soften that.

The only control on offer is duration. The shorter form of ChangeColor sets gradientTime to 8, and the longer one takes the time as a parameter. A longer fade makes the jump in speed smaller, but it is still a jump, and it also delays the moment when the target color is reached. Those are two separate wishes, and at the moment a caller has to trade one for the other.

The natural place to act is the value handed to Color.Lerp. If I pass normalizedTime through a shaping function first and give the result to both calls, the two colors stay in step, and elapsed time and duration keep their meaning. The check that decides whether the fade is still running should go on comparing the raw normalizedTime with 1. That way a shaped fade lasts exactly as long as a linear one, and a caller that passes a number of seconds still gets that number of seconds.

I considered an AnimationCurve field, since Unity gives it a good editor. It permits any shape, but also curves that do not begin at 0 or finish at 1, which would make the color jump at either end. It would also turn the default case into a curve evaluation where today the value is used as it is. A small enum with four named shapes is easier to pass from code, shows up as a dropdown in the Inspector, and lets the linear case return its input untouched. So I go with GradientEasing, holding Linear, EaseIn, EaseOut and EaseInOut.

The formulas are short polynomials. EaseIn is the square of the progress, EaseOut is the progress times two minus the progress, and EaseInOut is the square times three minus twice the progress. All three map 0 to 0 and 1 to 1 and rise steadily in between, so there is no overshoot and no color outside the range between the two ends. EaseInOut also has zero slope at both ends, which is precisely what removes the abrupt start and stop.

Take an 8 second fade in which the red channel of the top color goes from 0 to 1. After 2 seconds normalizedTime is 0.25, and the present lines give a red of 0.25. With Linear the new lines give 0.25 as well. EaseIn gives 0.0625, EaseOut gives 0.4375 and EaseInOut gives 0.15625, so the slow starts really do lag behind and the slow finish runs ahead.

After 6 seconds the same fade has a normalizedTime of 0.75, which is also today's red value. Linear keeps 0.75, EaseIn gives 0.5625, EaseOut gives 0.9375 and EaseInOut gives 0.84375. At 4 seconds EaseInOut sits at 0.5, level with the linear fade, so it is symmetric around the middle. In every case the last step before the end lands close to the target, and the raw time still decides when the fade is over.

The default has to leave things alone. The program calls ChangeColor both with two colors and with two colors plus a speed value, and neither kind of call should look different after this. I therefore keep both forms and let them use a defaultEasing field that starts as Linear. A scene saved before the field existed should keep that initial value when it loads, because Unity leaves a field at its initializer when the saved data has no entry for it. Placing Linear first in the enum makes it the zero value too, which is a sensible fallback.

For the choice per call I add a form of ChangeColor that takes the easing as a fourth argument, and the three-argument form passes defaultEasing on to it. An optional parameter would be shorter, but its default must be a compile-time constant, so it could not follow what is set in the Inspector. It would also change the signature of the existing method, whereas a separate overload leaves it alone. The two-color form only needs to pick up defaultEasing next to the place where it sets its 8 seconds.

The easing should be fixed when a fade begins, not read from the public field on every frame. If somebody changed defaultEasing halfway through a fade, the shaped progress would jump: at 0.25, switching from EaseIn to EaseOut would move red from 0.0625 to 0.4375 in a single frame. So I store the choice in currentEasing beside gradientTime, and the shaping reads only that. The comment on the public field should say that it applies to the next color change.

A fade that is replaced before it ends probably restarts from the colors last shown, as the current colors reported at the top of ChangeColor suggest. Since the shaped result is what gets stored in currentTopColor and currentBottomColor, the new fade would then begin from what is actually on screen. The new fade does not inherit the speed of the old one, so an eased start gives a short slowdown at that point, which I find acceptable.

A test should pin the values above for all four shapes at 0.25, 0.5 and 0.75, and check that Linear returns the same float it was given. It should also confirm that the two older forms follow defaultEasing, that an easing passed for one call does not alter the default for the next, and that changing defaultEasing during a fade leaves that fade alone. Finally, a fade of a given length should finish at the same moment whichever shape is chosen.

@@ -14,6 +14,37 @@
         public Image bgImage;
 
         /// <summary>
+        /// How the progress of the gradient is shaped over its total time.
+        /// </summary>
+        public enum GradientEasing
+        {
+            /// <summary>
+            /// Constant speed from start to end.
+            /// </summary>
+            Linear,
+
+            /// <summary>
+            /// Starts slowly, then speeds up.
+            /// </summary>
+            EaseIn,
+
+            /// <summary>
+            /// Starts fast, then slows down.
+            /// </summary>
+            EaseOut,
+
+            /// <summary>
+            /// Starts slowly and slows down again before the end.
+            /// </summary>
+            EaseInOut
+        }
+
+        /// <summary>
+        /// The easing used when a color change does not choose one. Applies from the next color change.
+        /// </summary>
+        public GradientEasing defaultEasing = GradientEasing.Linear;
+
+        /// <summary>
         /// The top color at the beginning of the gradient.
         /// </summary>
         private Color startTopColor;
@@ -57,6 +88,11 @@
         /// The total time of the gradient ( [General]8 for StackingUp )
         /// </summary>
         private float gradientTime = 8;
+
+        /// <summary>
+        /// The easing of the current gradient, fixed when the gradient starts.
+        /// </summary>
+        private GradientEasing currentEasing = GradientEasing.Linear;
 
         void Start()
         {
@@ -83,8 +119,10 @@
                 if (normalizedTime < 1)
                 {
                     // Update the colors during the gradient
-                    currentTopColor = Color.Lerp(startTopColor, endTopColor, normalizedTime);
-                    currentBottomColor = Color.Lerp(startBottomColor, endBottomColor, normalizedTime);
+                    float easedTime = ApplyEasing(normalizedTime);
+
+                    currentTopColor = Color.Lerp(startTopColor, endTopColor, easedTime);
+                    currentBottomColor = Color.Lerp(startBottomColor, endBottomColor, easedTime);
 
                     bgImage.material.SetColor("_FrontTopColor", currentTopColor);
                     bgImage.material.SetColor("_FrontBottomColor", currentBottomColor);
@@ -148,6 +186,8 @@
 
             gradientTime = 8;
 
+            currentEasing = defaultEasing;
+
             isGradientUpdate = true;
 
             Debug.Log("BgColor changed. EndTop: " + topColor + " EndBottom: " + bottomColor);
@@ -160,6 +200,18 @@
         /// <param name="bottomColor"></param>
         /// <param name="gradientTime"></param>
         public void ChangeColor(Color topColor, Color bottomColor, float gradientTime)
+        {
+            ChangeColor(topColor, bottomColor, gradientTime, defaultEasing);
+        }
+
+        /// <summary>
+        /// Changes the background into a specific color with a specific easing
+        /// </summary>
+        /// <param name="topColor"></param>
+        /// <param name="bottomColor"></param>
+        /// <param name="gradientTime"></param>
+        /// <param name="easing"></param>
+        public void ChangeColor(Color topColor, Color bottomColor, float gradientTime, GradientEasing easing)
         {
              Debug.Log("currentTopColor = " + currentTopColor + "\ncurrentBottomColor = " + currentBottomColor);
             
@@ -173,9 +225,34 @@
 
             this.gradientTime = gradientTime;
 
+            currentEasing = easing;
+
             isGradientUpdate = true;
 
             Debug.Log("BgColor changed. EndTop: " + topColor + " EndBottom: " + bottomColor);
+        }
+
+        /// <summary>
+        /// Shape the linear progress of the gradient with the current easing.
+        /// </summary>
+        /// <param name="normalizedTime">The linear progress, from 0 to 1</param>
+        /// <returns>The eased progress, from 0 to 1</returns>
+        private float ApplyEasing(float normalizedTime)
+        {
+            switch (currentEasing)
+            {
+                case GradientEasing.EaseIn:
+                    return normalizedTime * normalizedTime;
+
+                case GradientEasing.EaseOut:
+                    return normalizedTime * (2 - normalizedTime);
+
+                case GradientEasing.EaseInOut:
+                    return normalizedTime * normalizedTime * (3 - 2 * normalizedTime);
+
+                default:
+                    return normalizedTime;
+            }
         }
 
         public bool GetGradientUpdateStatus()
